The routing preference manager wrapper only hands out rules one index at a time. Anyone who wants every rule of a group must ask for the count, loop from 0 to the count minus 1, and collect the results, repeating an index contract that the wrapper leaves unchecked. Callers that hold the wrapper should be able to ask for all rules of one group in a single request. The rules should come back in index order, with an empty result for a group that has none. Counting rules and fetching a single rule must behave as they do today, and the shared interface stays unchanged.

The wrapper offers two operations on a rule group: GetNumberOfRules returns how many rules the group holds, and GetRule wraps the rule at one index. The comment in GetRule says the index must lie between 0 and the count for the same group minus 1, and that range checking is left to Revit. So reading a whole group means combining the two calls correctly, and that burden sits entirely with the caller.

That is awkward because the contract has two halves that are easy to get wrong: the loop must stop one short of the count, and the count must come from the same group as the rules. A loop that runs to the count inclusive, or that counts one group and reads another, compiles without complaint and only goes wrong when Revit receives the index. The wrapper has everything it needs to do this once and properly, so it is the natural home for the operation.

I add GetRules, which takes a group type and returns an IReadOnlyList of IRoutingPreferenceRule. It reads the count, creates a list of that capacity, and wraps each rule with RoutingPreferenceRuleWrapper, as GetRule does. For a group with three rules, a caller today gets 3 from GetNumberOfRules and then has to call GetRule with 0, 1 and 2. With GetRules the same group gives a list whose Count is 3 and whose element at position i wraps the rule at Revit index i. For an empty group the count is 0, the loop body never runs, and the caller gets an empty list instead of having to remember not to ask for index 0.

I considered a lazy iterator with yield return. It would postpone the calls into Revit until someone enumerates, and a second enumeration would go back to the manager and might see a different set of rules. A filled list is read at one clear moment, carries its own count, and keeps positions meaningful. The list itself is a snapshot: if rules are added or removed later, it does not follow, and the comment on the method says so. I return the read-only interface because adding to the list would not add anything to Revit, and the type should not suggest otherwise.

The new method needs the group type converted to Revit's enum, just as the two existing methods do. Both of them currently write out the same numeric cast, and the remark that the values must match Revit's enum stands only beside the first. A third copy would make that worse, so I move the cast into a small private static helper, ToRevitGroupType, and put the remark there. The conversion stays purely numeric: a group type with value 2 still becomes Revit's member with value 2. GetNumberOfRules and GetRule therefore pass on the same arguments as before and return the same results.

I leave IRoutingPreferenceManager alone. Adding a member to it would force every other implementation to follow, and whether there are any still has to be checked. The cost is that code holding only the interface does not see GetRules and has to keep using the count and index pair; code holding the wrapper type gets the new method directly. If the operation proves useful through the interface, it can be added there later without changing its signature here.

Errors need no special treatment. If Revit rejects the group type or fails on one rule, the exception leaves GetRules as it leaves the existing methods, and no partly filled list reaches the caller. The only new import is System.Collections.Generic, for the list types.

A test should pin down three things, most likely inside a Revit session since the manager is Revit's own class: a group with several rules yields as many elements as GetNumberOfRules reports, in the same order as GetRule by index; an empty group yields an empty list and not null; and a rule added to the group after the call does not appear in a list already returned. A check that GetNumberOfRules and GetRule still answer the same for each group type would cover the shared conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RCVT = Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -39,9 +40,7 @@
         /// <returns>number of rules in router preference manager</returns>
         public int GetNumberOfRules(RoutingPreferenceRuleGroupType routingPreferenceRuleGroupType)
         {
-            // A numeric cast, so group type values must match Revit's enum.
-            RCVT.RoutingPreferenceRuleGroupType type = (RCVT.RoutingPreferenceRuleGroupType)routingPreferenceRuleGroupType;
-            return _manager.GetNumberOfRules(type);
+            return _manager.GetNumberOfRules(ToRevitGroupType(routingPreferenceRuleGroupType));
         }
 
         /// <summary>
@@ -52,10 +51,29 @@
         /// <returns></returns>
         public IRoutingPreferenceRule GetRule(RoutingPreferenceRuleGroupType routingPreferenceRuleGroupType, int index)
         {
-            RCVT.RoutingPreferenceRuleGroupType type = (RCVT.RoutingPreferenceRuleGroupType)routingPreferenceRuleGroupType;
             // The index must lie between 0 and GetNumberOfRules for the same group minus 1; range
             // checking is left to Revit.
-            return new RoutingPreferenceRuleWrapper(_manager.GetRule(type, index));
+            return new RoutingPreferenceRuleWrapper(_manager.GetRule(ToRevitGroupType(routingPreferenceRuleGroupType), index));
+        }
+
+        /// <summary>
+        /// Get all rules of one group, in index order. The list is a snapshot: rules added to or
+        /// removed from the group later do not change it.
+        /// </summary>
+        /// <param name="routingPreferenceRuleGroupType">routing preference rule group type</param>
+        /// <returns>the rules of the group, empty if the group has none</returns>
+        public IReadOnlyList<IRoutingPreferenceRule> GetRules(RoutingPreferenceRuleGroupType routingPreferenceRuleGroupType)
+        {
+            RCVT.RoutingPreferenceRuleGroupType type = ToRevitGroupType(routingPreferenceRuleGroupType);
+            int count = _manager.GetNumberOfRules(type);
+
+            List<IRoutingPreferenceRule> rules = new List<IRoutingPreferenceRule>(count);
+            for (int index = 0; index < count; index++)
+            {
+                rules.Add(new RoutingPreferenceRuleWrapper(_manager.GetRule(type, index)));
+            }
+
+            return rules;
         }
 
         /// <summary>
@@ -67,5 +85,16 @@
         /// Get Routing Preference Manager Type
         /// </summary>
         public RoutingPreferenceManagerType RoutingPreferenceManagerType => _managerType;
+
+        /// <summary>
+        /// Convert a rule group type to its Revit counterpart
+        /// </summary>
+        /// <param name="routingPreferenceRuleGroupType">routing preference rule group type</param>
+        /// <returns>Revit rule group type</returns>
+        private static RCVT.RoutingPreferenceRuleGroupType ToRevitGroupType(RoutingPreferenceRuleGroupType routingPreferenceRuleGroupType)
+        {
+            // A numeric cast, so group type values must match Revit's enum.
+            return (RCVT.RoutingPreferenceRuleGroupType)routingPreferenceRuleGroupType;
+        }
     }
 }
